Dimming a board piece for the tutorial only fades its main sprite. The selected color child keeps its normal alpha. So do the box and the super markers. A highlighted piece keeps full-strength highlight and eye sprites. As a result, a "disabled" piece can still look partly lit. A super piece is the clearest case, because its highlight is always on.

Changing a piece's color also leaves the newly selected color child with stale highlight and alpha values.

The wanted behaviour:
- Dimming fades every visible part of the piece together, each part keeping its designed relative alpha.
- The label and the puff effect stay independent of dimming.
- Color changes carry the current highlight and dimming over.
- Freshly initialised pieces come back fully opaque.

Right now SetAlpha writes one value, sprite.alpha, and its own doc comment says the color children and the label keep their alpha. The tutorial code marks a piece disabled and then calls SetAlpha(0.2f). A super horizontal cat in green ends up with a sprite at 0.2. Its highlight sprite stays at 1, because SetHighlighted sets it to 1 for supers whatever isOn is. Its eye sprites in colorEyesSprites are also at 1, and the hor and msk markers stay at whatever they were. The piece is meant to read as inactive, but half of it is still bright. That gap is the thing to close.

A second, related weakness sits in the Color setter. It re-selects the ColorController through SetColorBasedProperties and activates that child's eyes, and nothing else. The highlight alpha and eye-sprite alpha on the new child are whatever that child last had. If a piece was highlighted under blue and its color is then set to green, the green child shows its own leftover state until someone calls SetHighlighted again. The tutorial sets Color and then CatBlockType directly, so this is a real path. The root cause of both problems is the same: the controller does not remember its highlight request or its dimming level. It only pushes values once, into whichever child happens to be selected at that moment.

So the plan is to keep two small pieces of state on the controller:
- the last alpha requested through SetAlpha, kept in mAlpha and starting at 1;
- the last value passed to SetHighlighted, kept in mHighlighted.

The code that actually writes highlight and eye-sprite alphas moves into a private ApplyHighlight. It keeps the existing rule that supers stay lit. A lit highlight now uses mAlpha instead of a hard 1, and an unlit one stays 0. SetHighlighted records isOn and calls ApplyHighlight. SetColorBasedProperties, after activating the eyes as before, brings the newly selected child up to date with the current alpha and highlight.

SetAlpha then becomes the single place that dims or restores a whole piece. It sets the sprite as before. It then scales the widgets under box, hor, ver and msk, and under the selected color child, and finally reapplies the highlight so that highlight and eye sprites follow the highlight state rather than the blanket value. I walk the hierarchies with GetComponentsInChildren<UIWidget>(true), so widgets under currently inactive parts are dimmed too. A super marker that UpdateView only turns on later therefore already carries the right alpha, and UpdateView does not need to know about dimming at all.

One alternative the code suggests is simply to write f into every widget, the way sprite.alpha = f works. That would overwrite designed partial alphas: a mask or a box overlay that is meant to sit at half opacity would jump to full opacity when the piece is restored with SetAlpha(1f). Instead I remember, per widget, the alpha it had the first time this controller touched it, and set it to that base times mAlpha. Restoring to 1 then gives back exactly the prefab values. The first touch happens in InitCatController, when the widgets are still at their prefab values, and the dictionary lives on the component, so pooled pieces keep the correct bases across reuse.

Another alternative is to dim the whole cat transform. That would probably also sweep up the label and the puff. The label is deliberately hidden at alpha 0 and carries the cost text, and the puff runs its own fade that ends in OnPuffFinished, so both must stay out of dimming. For the same reason I skip the sprite itself inside the widget walk. The sprite may well live under one of these roots, and its alpha is already set directly to f. Letting it be base-scaled as well would risk a doubled or stale value.

I also considered making IsDisabled itself dim the piece. That would change what an auto-property assignment does for existing callers, and the tutorial already pairs it with an explicit SetAlpha, so I leave IsDisabled as a plain flag.

InitCatController needs three adjustments:
- It clears mHighlighted before assigning Color, so the new child starts unlit unless the type is a super.
- It replaces sprite.alpha = 1f with SetAlpha(1f), after Color is set, so a pooled piece that was dimmed earlier comes back fully opaque in every part, not just the sprite.
- The second SetColorBasedProperties call goes, because the Color assignment directly above already runs it.

The comment above those lines has to say that every other part starts opaque. UpdateView keeps calling SetHighlighted(IsSuper()), which now also resets the remembered highlight. That matches today's behaviour, where a refresh leaves only supers lit, and a short comment there makes it explicit.

Null handling stays as it is today. SetHighlighted and the animation methods still need a color, and with no color SetHighlighted still throws a NullReferenceException, just from inside ApplyHighlight. SetAlpha used to work before any color was set, since it only touched the sprite. To keep that, the color part of SetAlpha is skipped while color is null, and the next Color assignment catches the child up through SetColorBasedProperties. The field's doc comment gets a sentence about this.

To check the tutorial sequence with the new lines, take a green SuperCatHorizontal that is disabled and dimmed:
- Setting Color to Green runs ApplyColorAlpha with the current mAlpha. At that moment the type may not yet be super, so the green highlight goes to 0.
- Setting CatBlockType to SuperCatHorizontal has no side effect.
- SetAlpha(0.2f) then sets the sprite to 0.2. It scales the box, hor, ver and msk widgets to 0.2 times their base, scales the green child's widgets the same way, and reapplies the highlight. Since IsSuper() is now true, the highlight sprite and every eye sprite in colorEyesSprites get 0.2 rather than 1.
- A later UpdateView calls SetHighlighted(true), which writes 0.2 again.

Under the present code the same piece ends with sprite 0.2 and highlight 1.

For a normal red cat spawned by the board: InitCatController sets Color to Red, which writes 0 to the red highlight and eyes since it is not a super. SetAlpha(1f) then sets everything to its base, and UpdateView calls SetHighlighted(false), which writes 0 again. That is what the player sees today. A later SetHighlighted(true) gives 1, because mAlpha is 1, which is also unchanged.

Some edge cases need thought:
- The eyes and ears are driven by the Animation components. If any clip keys widget alpha, its first frame could be captured as a base, and the animation would keep overwriting the dimmed value anyway. That is probably not the case for blink and look clips, but it still has to be checked against the prefab.
- Values outside 0 to 1 pass straight through, as before. I do not clamp, because the widget type handles its own range and SetAlpha never clamped.
- Color children that are not selected keep whatever they last had. That is harmless, because UpdateView keeps them inactive and selecting one again reapplies the current state.
- Every Color assignment and every SetAlpha now walks a few small child hierarchies. Both happen at spawn and tutorial setup, not per frame, so the cost is acceptable.

A test should pin down several things:
- After SetAlpha(0.2f) on a super, the highlight sprite and every colorEyesSprites entry read 0.2, and a widget under msk reads 0.2 times its prefab alpha.
- SetAlpha(1f) afterwards restores every one of those widgets to its exact prefab alpha, and a partially transparent widget does not become 1.
- The label stays at 0 and the puff stays at 0.01 across dimming.
- Changing Color on a highlighted, dimmed piece gives the new child highlight alpha equal to mAlpha.
- InitCatController on a previously dimmed controller returns the sprite, the markers and the color child to full opacity.

@@ -2,7 +2,8 @@
  * Drives one board piece: its block type and color pick which of five color children, box, super
  * markers and sprite are shown. Setting Color selects the matching ColorController, which
  * highlighting and the ear and eye animations then act on, so a color must be set before those
- * run. Tutorial code dims pieces through SetAlpha and marks them with IsDisabled.
+ * run. Tutorial code dims whole pieces through SetAlpha, which scales every part except the
+ * label and the puff, and marks them with IsDisabled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     public ColorController purple;
     /// <summary>
     /// Null until Color is first set; UpdateView, SetHighlighted and the animation methods all read
-    /// it.
+    /// it. SetAlpha skips it while it is null and the next Color assignment catches it up.
     /// </summary>
     private ColorController color;
 
@@ -52,6 +53,23 @@
     public UILabel Label;
 
     private CatColor mColor;
+
+    /// <summary>
+    /// Alpha last requested through SetAlpha; every dimmable part of the piece is scaled by it.
+    /// </summary>
+    private float mAlpha = 1f;
+
+    /// <summary>
+    /// Last value passed to SetHighlighted, reapplied whenever Color selects another child or the
+    /// alpha changes.
+    /// </summary>
+    private bool mHighlighted;
+
+    /// <summary>
+    /// Alpha each widget had the first time this piece dimmed it, so dimming scales the designed
+    /// alpha instead of overwriting it and SetAlpha(1f) restores it exactly.
+    /// </summary>
+    private readonly Dictionary<UIWidget, float> mBaseAlphas = new Dictionary<UIWidget, float>();
 
 	/// <summary>
 	/// Called by OnPuffFinished with no null check, so it must be set before the puff finishes.
@@ -76,7 +94,8 @@
         set
         {
             // Every assignment re-selects the ColorController, so changing color alone updates
-            // which child the highlights and animations use.
+            // which child the highlights and animations use. The newly selected child also
+            // receives the current highlight state and dimming.
             mColor = value;
             SetColorBasedProperties();
         }
@@ -97,15 +116,15 @@
     {
         CatBlockType = catBlockType;
 
-        // New pieces start with the puff nearly transparent, the label hidden and the sprite fully
-        // opaque.
+        // New pieces start with the puff nearly transparent, the label hidden, no remembered
+        // highlight and every other part fully opaque, even when a pooled piece was dimmed before.
         puff.alpha = 0.01f;
         Label.alpha = 0f;
-        sprite.alpha = 1f;
 
         IsDisabled = false;
+        mHighlighted = false;
         Color = catColor;
-        SetColorBasedProperties();
+        SetAlpha(1f);
     }
 
     private void SetColorBasedProperties()
@@ -133,6 +152,7 @@
         }
 
         color.eyes.gameObject.SetActive(true);
+        ApplyColorAlpha();
     }
 
     /// <summary>
@@ -173,6 +193,7 @@
         sprite.spriteName = CatBlockType == CatBlockType.Obstacle 
             ? "Clew"
             : (CatBlockType == CatBlockType.Treasure ? "KittenGold" : "Kitten" + Color);
+        // Resets the remembered highlight: after a refresh only supers stay lit.
         SetHighlighted(IsSuper());
         sprite.gameObject.SetActive(CatBlockType != CatBlockType.None);
 
@@ -188,13 +209,24 @@
 
     public void SetHighlighted(bool isOn)
     {
-        // Supers stay highlighted even when isOn is false, so SetHighlighted(false) never dims a
-        // super.
-        var isHighlighted = isOn || IsSuper();
-        color.highlight.gameObject.GetComponent<UISprite>().alpha = isHighlighted ? 1 : 0;
+        // The requested state is remembered so that a later Color or SetAlpha call can reapply it.
+        mHighlighted = isOn;
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Writes the remembered highlight state to the selected color child. Supers stay highlighted
+    /// even when the state is off, so SetHighlighted(false) never hides a super's highlight; a lit
+    /// highlight follows the piece's alpha instead of always being fully opaque.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        var isHighlighted = mHighlighted || IsSuper();
+        var highlightAlpha = isHighlighted ? mAlpha : 0f;
+        color.highlight.gameObject.GetComponent<UISprite>().alpha = highlightAlpha;
         color.colorEyesSprites.ToList().ForEach(s =>
         {
-            s.alpha = isHighlighted ? 1 : 0;
+            s.alpha = highlightAlpha;
         });
     }
 
@@ -219,10 +251,57 @@
     }
 
     /// <summary>
-    /// Only the main sprite's alpha changes; color children and the label keep theirs.
+    /// Dims or restores the whole piece: the main sprite, the selected color child, the box and the
+    /// super markers. Each widget keeps its designed alpha scaled by f, the highlight and eye
+    /// sprites follow the highlight state, and the label and the puff keep their own alpha.
     /// </summary>
     public void SetAlpha(float f)
     {
+        mAlpha = f;
         sprite.alpha = f;
+        SetWidgetsAlpha(box);
+        SetWidgetsAlpha(hor);
+        SetWidgetsAlpha(ver);
+        SetWidgetsAlpha(msk);
+        ApplyColorAlpha();
+    }
+
+    /// <summary>
+    /// Brings the selected color child in line with the current alpha and highlight state. Does
+    /// nothing until Color has been set.
+    /// </summary>
+    private void ApplyColorAlpha()
+    {
+        if (color == null)
+        {
+            return;
+        }
+
+        SetWidgetsAlpha(color);
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Scales every widget under root, active or not, from the alpha it had the first time it was
+    /// seen here. The main sprite, the label and the puff are left to their own code.
+    /// </summary>
+    private void SetWidgetsAlpha(Component root)
+    {
+        foreach (var widget in root.GetComponentsInChildren<UIWidget>(true))
+        {
+            if (widget == sprite || widget == Label || widget == puff)
+            {
+                continue;
+            }
+
+            float baseAlpha;
+            if (!mBaseAlphas.TryGetValue(widget, out baseAlpha))
+            {
+                baseAlpha = widget.alpha;
+                mBaseAlphas[widget] = baseAlpha;
+            }
+
+            widget.alpha = baseAlpha * mAlpha;
+        }
     }
 }
